The program always numbers the matrix from 1 upward in steps of 1. Nothing asks the user where the numbering should start or how much it should grow between cells. That makes it useless for filling a matrix with, say, even numbers or a sequence starting at 100, short of changing the code.

After asking for rows and columns, the program should also ask for a starting number and a step. It should then fill and print the matrix with that sequence. Answering 1 and 1 should give exactly today's output.

Today the sequence is fixed in two spots. `numero` is initialised with `numbers_pkg.make_value__2(1d)`, and inside the inner loop it grows by `numbers_pkg.make_value__2(1d)` after each cell is stored and printed. The user only controls the shape through `a` and `b`, which come from `ada_runtime_pkg.prompt_dialog`. The values are always 1, 2, 3 and so on, counting across rows because `numero` is never reset.

The natural fix follows the pattern the program already uses. I'll add two more `numbers.value` variables, `inicio` and `paso`, declared beside `numero` with the other locals at the top of `Main`. Each gets a default through `make_value__2` in the same style as `a` and `b`. Each is then read with the same `numeric_getter` / `prompt_dialog` pair, using a Spanish prompt to match the existing ones. `numero` then starts as a deep clone of `inicio`, and the increment uses `numbers_pkg.Oadd(numero, paso)` instead of the literal 1.

I considered keeping the literal 1 for the step and only making the start configurable. A step is just as cheap to support and covers the even-number and multiples cases. I keep `numbers.value` and `Oadd` rather than converting to native numbers, so non-integer starts and steps behave like every other value in the program.

Several things must stay exactly as they are. The row and column prompts, the loop structure with the inclusive `Ogt` exits, the reset of `Columna` after each row, and the " [ n ] " formatting are all unchanged. The preliminary `Set_Value` of cell (1,1) to 0 also stays. Its comment says the loops overwrite that cell "with 1", which becomes false, so I'll reword it to say the cell is overwritten with `inicio`.

Two more comments bake in the old sequence. One says cells (1,1) to (2,3) get 1 to 6. The other says the second row starts at 4 with 3 columns. Both remain true only when the start and step are 1, so I'll qualify them with `inicio = 1` and `paso = 1`. The header comment also talks about "consecutive numbers starting at 1", so it needs rewording to describe the start number and step.

Take a = 2 and b = 2 as an example. With the current code, the output is " [ 1 ]  [ 2 ] " on the first line and " [ 3 ]  [ 4 ] " on the second, and M_archivo holds 1..4. After the change, answering 10 for the start and 5 for the step prints " [ 10 ]  [ 15 ] " then " [ 20 ]  [ 25 ] ", and the array holds those values. Answering 1 and 1 reproduces the old output exactly.

A few edge cases follow from the same code. A step of 0 fills every cell with the start value. A negative step produces a decreasing sequence. Neither needs special handling, because `Oadd` just adds. A test should pin the 1/1 case against today's output, a non-trivial start and step across a row boundary (to confirm `numero` still continues across rows), and a zero-row input. In the zero-row case cell (1,1) keeps its 0 regardless of the start value.

@@ -1,8 +1,8 @@
 /*
- * Reads a row count and a column count, then fills the 2D array row by row with consecutive
- * numbers starting at 1, printing each as " [ n ] " and ending each row with a line break. The
- * outer loop walks Fila up to a and the inner loop walks Columna up to b, while numero keeps
- * counting across rows.
+ * Reads a row count, a column count, a starting number and a step, then fills the 2D array row
+ * by row with numbers beginning at the starting number and growing by the step, printing each
+ * as " [ n ] " and ending each row with a line break. The outer loop walks Fila up to a and the
+ * inner loop walks Columna up to b, while numero keeps counting across rows.
  */
 using System;
 using raptor;
@@ -21,21 +21,30 @@
         numbers.value Fila = new numbers.value();
         numbers.value Columna = new numbers.value();
         numbers.value numero = new numbers.value();
+        numbers.value inicio = new numbers.value();
+        numbers.value paso = new numbers.value();
         raptor.Value_2D_Array M_archivo = new raptor.Value_2D_Array();
         a = numbers_pkg.make_value__2(0d)._deep_clone(); // Filas
         b = numbers_pkg.make_value__2(0d)._deep_clone(); // Columnas
+        inicio = numbers_pkg.make_value__2(1d)._deep_clone(); // Inicio
+        paso = numbers_pkg.make_value__2(1d)._deep_clone(); // Paso
         numeric_getter = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿Cuántas filas deseas? "));
         a = ada_runtime_pkg.prompt_dialog(numeric_getter, (false))._deep_clone();
         numeric_getter = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿Cuántas columnas deseas?"));
         b = ada_runtime_pkg.prompt_dialog(numeric_getter, (false))._deep_clone();
+        numeric_getter = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿Con qué número deseas empezar? "));
+        inicio = ada_runtime_pkg.prompt_dialog(numeric_getter, (false))._deep_clone();
+        numeric_getter = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿De cuánto en cuánto deseas avanzar? "));
+        paso = ada_runtime_pkg.prompt_dialog(numeric_getter, (false))._deep_clone();
         Fila = numbers_pkg.make_value__2(1d)._deep_clone();
         Columna = numbers_pkg.make_value__2(1d)._deep_clone();
-        numero = numbers_pkg.make_value__2(1d)._deep_clone();
-        // Cell (1,1) is set to 0 first; the loops overwrite it with 1 whenever a and b are at
-        // least 1.
+        numero = inicio._deep_clone();
+        // Cell (1,1) is set to 0 first; the loops overwrite it with inicio whenever a and b are
+        // at least 1.
         M_archivo.Set_Value(Fila, Columna, numbers_pkg.make_value__2(0d));
         while (true) {
-            // Bounds are inclusive: with a = 2 and b = 3, cells (1,1) to (2,3) get 1 to 6.
+            // Bounds are inclusive: with a = 2, b = 3, inicio = 1 and paso = 1, cells (1,1) to
+            // (2,3) get 1 to 6.
             if (numbers_pkg.Ogt(Fila, a)) {
                 break;
             }
@@ -45,8 +54,9 @@
                 }
                 M_archivo.Set_Value(Fila, Columna, numero);
                 raptor.Runtime.consoleWrite(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" [ "), numero), numbers_pkg.make_string_value(" ] "))));
-                // numero is never reset, so with 3 columns the second row starts at 4.
-                numero = numbers_pkg.Oadd(numero, numbers_pkg.make_value__2(1d))._deep_clone();
+                // numero is never reset, so with inicio = 1, paso = 1 and 3 columns the second
+                // row starts at 4.
+                numero = numbers_pkg.Oadd(numero, paso)._deep_clone();
                 Columna = numbers_pkg.Oadd(Columna, numbers_pkg.make_value__2(1d))._deep_clone();
             }
             Fila = numbers_pkg.Oadd(Fila, numbers_pkg.make_value__2(1d))._deep_clone();
